A city sign on the world map shows its name, a lock and a row of stamps, but it never tells the player how far along the city is. There is no "claimed out of total" count, and nothing marks a city whose landmarks are all claimed. The sign should show a claimed/total landmark counter once the world is unlocked, and a completion badge when every landmark is claimed. Both must stay in step with the stamp and unlock animations, so that the counter ticks up and the badge appears as the last stamp lands, not before.

Today `UpdateState` copies three pieces of world data onto the sign. It shows `lockedGO` while the world is locked, it enables `cityButton` only for unlocked worlds, and it shows `stamps[i]` for each landmark index below `world.Landmarks.Count` whose `Claimed` flag is set. That is all the sign shows. A player who wants to know whether a city is finished has to count the stamps by eye. If a world has fewer landmarks than the sign has stamp slots, the player can't even tell how many are left, because unused stamps are simply hidden.

The feature needs two optional serialized references. One is a `TMP_Text` for the counter and the other is a `GameObject` for the completion badge. I keep both optional, with null checks, and I don't add asserts to `Awake`. That way existing sign prefabs, including the copy the stamp effect builds from `signPrefab`, keep working unchanged until someone wires the new objects in. A `Tooltip` says what each one is for. `Tooltip` comes from `UnityEngine`, which is already imported.

The counter text is a plain `"{0}/{1}"` passed to `string.Format`. It holds only numbers, so routing it through `ScriptLocalization` the way `nameText` is would add nothing. It lives in a private constant so the format sits in one place.

Every path that changes the sign has to agree on the counter, so I keep the logic in a few small helpers rather than spreading it around. `TotalLandmarks` returns 0 when `data` is null and otherwise `World.Landmarks.Count`. `IsComplete(count)` requires a non-zero total, so an empty or unset world never shows the badge. `ShowProgressText`, `SetProgressVisible` and `ShowCompleted` each do nothing when their object is missing. `CountShownStamps` counts the stamps whose `activeSelf` is true.

In `UpdateState` I count claimed landmarks over all of `world.Landmarks`, not only over the landmarks that have a stamp slot. The counter then reports the world's real progress even if a prefab has fewer stamps than landmarks. The counter is visible only while the world is unlocked, because a locked city showing "0/4" under its padlock would read as a promise the player can't act on yet. That matches the rule `cityButton.enabled = world.Unlocked` already expresses, and I extend its comment so it stays true. The badge needs both conditions, unlocked and complete. The stamp loop itself stays as it is.

The animation paths are where the counter can drift. `SetActiveAnimationMode` deliberately shows a state that may differ from saved progress. It shows the stamps before `landmarkIndex` and hides the one about to be pressed. Once `animationMode` is set, `UpdateState` returns early. If the counter were fed only from `UpdateState`, it would show the data the player is about to watch arrive ("4/4" with the badge already up) while the fourth stamp is still hidden. So in animation mode the counter follows what is on screen. `SetActiveAnimationMode` sets the text from `CountShownStamps()` and hides the badge.

`StampAnimation` currently enqueues three commands: show the stamp at double scale, bounce it down to 1, then clear `animationMode` and call `onDone`. I keep that order and insert the counter update between the bounce and the final callback. I work out the new count before the queue runs, as the shown stamps plus one if the target stamp is currently hidden. That way I also know up front whether this stamp completes the city. After the bounce, the text changes to the new count and, if a counter exists, it gets a short punch: up to 1.2 and back to 1 over 0.1 seconds each, with `Ease.OutSin`, the same ease the lock animation uses. The punch ends at scale 1, so the counter object is assumed to rest at unit scale. That should be noted for whoever builds the prefab.

If the stamp completes the world and a badge exists, the badge is set to zero scale, activated and bounced to 1 with `Ease.OutBounce`, echoing the stamp. Only after that do `animationMode = false` and `onDone()` run, so the effect's "GoOut" trigger waits for the badge. Because the list of commands now depends on which optional objects exist, I build it as a `List<CommandDelegate>` and hand it to `queue.Enqueue` as an array. The existing three-argument call suggests `Enqueue` takes a params array, so passing an array should be accepted as it is.

One could instead compute completion inside a `Commands.Do` at run time and always enqueue a badge `ScaleTo`. That would add a 0.3-second dead wait to every non-final stamp. Deciding before the queue is built avoids that. The only extra cost is reading `activeSelf` on the target stamp, and `SetActiveAnimationMode` has normally just hidden it.

`GetUnlockCommands` also needs care. It turns `lockedGO` back on and then shrinks it away, but `UpdateState` has probably already run for the now-unlocked world and shown the counter. Without a change, the counter would sit beside the padlock for the whole unlock animation. I hide the counter in the first `Do` and show it again in the last, next to resetting the lock's scale, so the counter appears the moment the lock is gone. The badge isn't touched there. A world that has just been unlocked can hardly have all its landmarks claimed, and `UpdateState` governs the badge otherwise.

The class summary and the docs of `SetActiveAnimationMode` and `StampAnimation` describe what the sign shows and what the animation does. I update them to mention the counter and badge so they stay accurate.

Take two examples. For an unlocked world with four landmarks, the first two claimed, and a sign with four stamps, the present code shows stamps 0 and 1 and nothing else. With the change, stamps 0 and 1 still show, the counter reads "2/4", and the badge stays hidden. The same world while locked shows the padlock, the same two stamps and now no counter.

Second, a stamp effect for `landmarkIndex` 3 on that world after all four are claimed. Setting `Data` first runs `UpdateState` and briefly shows "4/4" with the badge. Then `SetActiveAnimationMode(3)` shows stamps 0–2, hides stamp 3, sets the counter to "3/4" and hides the badge. `StampAnimation` computes 3 + 1 = 4 and sees that this completes the world. The stamp bounces in, the counter becomes "4/4" and punches, and the badge bounces in before `onDone` fires. For `landmarkIndex` 1 with only two claimed, the counter goes from "1/4" to "2/4" and no badge command is queued.

One edge case: if a prefab has fewer stamps than the world has landmarks, the animated counter, which counts shown stamps, can never reach the total, while `UpdateState` still would. That is acceptable, since the stamps themselves can't show completion in that case either. Callers see nothing different: `Data`, `CityButton`, `Activated`, `GetUnlockCommands`, `SetActiveAnimationMode` and `StampAnimation` keep their signatures. Without the new objects assigned, the sign looks the same as before and `onDone` still comes after the stamp's bounce.

A play-mode test should pin down the following. For a world with some claimed landmarks, the counter text matches the claimed count. The counter is hidden for a locked world. The badge shows only when every landmark is claimed. After `SetActiveAnimationMode(k)` the counter reads k and the badge is hidden. `StampAnimation` on the final landmark leaves the badge active before `onDone` is called. It should also check that a sign with no counter or badge assigned still runs both animations without errors.

@@ -10,8 +10,9 @@
 namespace Belrino.Mahjong
 {
     /// <summary>
-    /// A city's sign on the world map: its name, a lock until the world is unlocked and one stamp per
-    /// claimed landmark. The button opens the city map.
+    /// A city's sign on the world map: its name, a lock until the world is unlocked, one stamp per
+    /// claimed landmark, a claimed/total landmark counter and a badge once every landmark is claimed.
+    /// The button opens the city map.
     /// </summary>
     public class CitySign : MonoBehaviour
     {
@@ -23,6 +24,14 @@
         private GameObject lockedGO;
         [SerializeField]
         private GameObject[] stamps;
+        [SerializeField]
+        [Tooltip("Optional. Shows the claimed landmarks out of all landmarks of the world.")]
+        private TMP_Text progressText;
+        [SerializeField]
+        [Tooltip("Optional. Shown once every landmark of the world is claimed.")]
+        private GameObject completedGO;
+
+        private const string ProgressFormat = "{0}/{1}";
 
         private string data;
         private bool animationMode;
@@ -66,6 +75,11 @@
             get { return UserData.Progress.Worlds[GameConfig.Worlds.GetWorldIndex(data)]; }
         }
 
+        private int TotalLandmarks
+        {
+            get { return data == null ? 0 : World.Landmarks.Count; }
+        }
+
         /// <summary>
         /// Removes the lock: it grows a little, then shrinks away.
         /// </summary>
@@ -73,20 +87,25 @@
         {
             return new[]
             {
-                Commands.Do(() => lockedGO.SetActive(true)),
+                Commands.Do(() =>
+                {
+                    lockedGO.SetActive(true);
+                    SetProgressVisible(false);
+                }),
                 Commands.ScaleTo(lockedGO, 1.2f, 0.2, Ease.OutSin()),
                 Commands.ScaleTo(lockedGO, 0f, 0.3, Ease.InBack()),
                 Commands.Do(() =>
                 {
                     lockedGO.SetActive(false);
                     lockedGO.transform.localScale = Vector3.one;
+                    SetProgressVisible(true);
                 })
             };
         }
 
         /// <summary>
         /// Shows the stamps of the landmarks before the given one and hides the given one, so the
-        /// stamp animation can put it on.
+        /// stamp animation can put it on. The counter follows the shown stamps and the badge is hidden.
         /// </summary>
         public void SetActiveAnimationMode(int landmarkIndex)
         {
@@ -95,29 +114,53 @@
             {
                 stamps[i].SetActive(i < landmarkIndex);
             }
-        }
-
-        /// <summary>
-        /// Presses the landmark's stamp onto the sign, then calls onDone.
+            ShowProgressText(CountShownStamps());
+            ShowCompleted(false);
+        }
+
+        /// <summary>
+        /// Presses the landmark's stamp onto the sign, counts it on the counter, shows the badge if it
+        /// was the last landmark, then calls onDone.
         /// </summary>
         public void StampAnimation(Action onDone, int landmarkIndex)
         {
             Assert.IsTrue(landmarkIndex < stamps.Length, "landmarkIndex < stamps.Length");
             var stamp = stamps[landmarkIndex];
-
-            var queue = new CommandQueue();
-            queue.Enqueue(
+            int stampedCount = CountShownStamps() + (stamp.activeSelf ? 0 : 1);
+            bool completes = completedGO != null && IsComplete(stampedCount);
+
+            var commands = new List<CommandDelegate>
+            {
                 Commands.Do(() =>
                 {
                     stamp.transform.localScale = Vector3.one * 2f;
                     stamp.SetActive(true);
                 }),
                 Commands.ScaleTo(stamp, 1f, 0.3, Ease.OutBounce()),
-                Commands.Do(() =>
-                {
-                    animationMode = false;
-                    onDone();
+                Commands.Do(() => ShowProgressText(stampedCount))
+            };
+            if (progressText != null)
+            {
+                commands.Add(Commands.ScaleTo(progressText.gameObject, 1.2f, 0.1, Ease.OutSin()));
+                commands.Add(Commands.ScaleTo(progressText.gameObject, 1f, 0.1, Ease.OutSin()));
+            }
+            if (completes)
+            {
+                commands.Add(Commands.Do(() =>
+                {
+                    completedGO.transform.localScale = Vector3.zero;
+                    completedGO.SetActive(true);
                 }));
+                commands.Add(Commands.ScaleTo(completedGO, 1f, 0.3, Ease.OutBounce()));
+            }
+            commands.Add(Commands.Do(() =>
+            {
+                animationMode = false;
+                onDone();
+            }));
+
+            var queue = new CommandQueue();
+            queue.Enqueue(commands.ToArray());
             StartCoroutine(queue.WaitTillFinished());
         }
 
@@ -130,11 +173,65 @@
 
             var world = World;
             lockedGO.SetActive(!world.Unlocked);
-            // A locked world's sign does not open its city.
+            // A locked world's sign does not open its city, nor does it show its landmark progress.
             cityButton.enabled = world.Unlocked;
+            SetProgressVisible(world.Unlocked);
+            int claimedCount = 0;
+            for (int i = 0; i < world.Landmarks.Count; i++)
+            {
+                if (world.Landmarks[i].Claimed)
+                {
+                    claimedCount++;
+                }
+            }
             for (int i = 0; i < stamps.Length; i++)
             {
                 stamps[i].SetActive(i < world.Landmarks.Count && world.Landmarks[i].Claimed);
+            }
+            ShowProgressText(claimedCount);
+            ShowCompleted(world.Unlocked && IsComplete(claimedCount));
+        }
+
+        private int CountShownStamps()
+        {
+            int count = 0;
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                if (stamps[i].activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsComplete(int claimedCount)
+        {
+            int total = TotalLandmarks;
+            return total > 0 && claimedCount >= total;
+        }
+
+        private void ShowProgressText(int claimedCount)
+        {
+            if (progressText != null)
+            {
+                progressText.text = string.Format(ProgressFormat, claimedCount, TotalLandmarks);
+            }
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (progressText != null)
+            {
+                progressText.gameObject.SetActive(visible);
+            }
+        }
+
+        private void ShowCompleted(bool completed)
+        {
+            if (completedGO != null)
+            {
+                completedGO.SetActive(completed);
             }
         }
 
